The product choose list can only be browsed newest first. Someone picking by price or by name has to page through everything, because sorting a single page in the client says nothing about the other pages. Let callers ask for the list by name, by price from low to high, or by price from high to low, with the order applied across all matching products before paging. Products without a price belong at the end of both price orders. Callers that ask for nothing keep newest first. Rows within a page must also reliably come back in the chosen order, which the page query does not guarantee today.

GetProductItemChooseListByPage numbers the matching products with ROW_NUMBER() OVER (ORDER BY ID DESC) and then keeps the rows whose number falls inside the requested page. The order is a literal inside the SQL, so newest first is the only list a caller can get. Whoever wants the cheapest product has to fetch every page and sort the lot, which defeats paging.

There is a second, quieter gap in the same place. The outer SELECT filters on m.RowNumber but has no ORDER BY of its own. The numbering decides which rows belong to a page, yet SQL makes no promise about the sequence in which those rows are returned. It probably comes out right most of the time because of how the numbering is computed, but the summary says newest first and nothing in the statement enforces it. With several possible orders that matters more, so the page query should end with ORDER BY m.RowNumber. That one expression serves every order, since the number already encodes it.

The order has to go into the ROW_NUMBER window and not merely onto the outer query. Sorting outside would only rearrange the twenty or so rows already chosen by ID, which is exactly what a client can do for itself. For the caller's side I prefer a small enum to a column name passed as a string: the set of orders is closed, each one maps to SQL text written in this class, and a misspelt choice fails at compile time. A numeric value outside the enum falls back to newest first, the same as the default.

Each order needs a tiebreaker. Many products can share a price, and if the window sorted on SellPrice alone, the database could number equal rows differently from one call to the next, so a product might show up on two pages or on none. Ending every order with ID DESC makes the numbering unique, given that ID identifies a product, and keeps ties newest first. Missing prices need care as well. The SQL looks like SQL Server's, where NULL sorts lowest: descending order already puts such rows last, but ascending order would open the list with them. A CASE on SellPrice IS NULL ahead of the price moves them to the end. Whether the column actually allows NULL still has to be checked; if it does not, the CASE is harmless.

Take four valid products: ID 1 at 9.50, ID 2 at 3.00, ID 3 with no price and ID 4 at 3.00, with pageSize 2. Today page 1 holds IDs 4 and 3 and page 2 holds 2 and 1, whatever the caller would like. With price low to high, the numbering becomes 4, 2, 1, 3, so page 1 is 4 and 2 and page 2 is 1 and 3. With high to low it becomes 1, 4, 2, 3. Without a requested order the window is still ORDER BY ID DESC and the pages keep the same members as now.

The new parameter goes last and is optional, after pageIndex and pageSize. The business layer calls this method positionally through ref totalCount, so its call still compiles and still means newest first. It has to be rebuilt against the new signature, and offering the choice to users is a later step there. The comments that describe the numbering as always newest first have to change too.

A test should seed equal prices and a missing price, walk all pages in each order, and check that every product appears exactly once and in the expected sequence. It should also confirm that a call without an order gives descending IDs, and that totalCount is the same for every order, because ordering does not alter which products match.

@@ -1,7 +1,8 @@
 /*
  * Pages products for a choose list with raw SQL through SqlSugar's Ado: a base query numbers
- * matching rows newest first, non-empty filters append their clause and parameter, one query
- * counts the matches and a second keeps the requested page of numbered rows.
+ * matching rows in the requested order (newest first by default), non-empty filters append
+ * their clause and parameter, one query counts the matches and a second returns the requested
+ * page of numbered rows in that order.
  */
 using QUASATOR.DAL.SqlSugar;
 using QUASATOR.Model.Listing.Response;
@@ -13,6 +14,17 @@
 
 namespace QUASATOR.DAL.Listing
 {
+    /// <summary>
+    /// Orders offered by the product choose list; products that tie are listed newest first.
+    /// </summary>
+    public enum ProductChooseOrder
+    {
+        Newest = 0,
+        NameAscending,
+        PriceLowToHigh,
+        PriceHighToLow
+    }
+
     public class ListingRepository : BaseRepository<BizProductItem>
     {
         public ListingRepository(string strConnectionString) : base(strConnectionString)
@@ -20,13 +32,14 @@
 
         #region 获取已有的产品
         /// <summary>
-        /// Valid, unarchived products (IsValid '1', Status 0), newest first; name and code match
-        /// by substring, the vendor exactly, and an empty filter is not applied. totalCount gets
+        /// Valid, unarchived products (IsValid '1', Status 0), newest first unless another order
+        /// is given; name and code match by substring, the vendor exactly, and an empty filter is
+        /// not applied. The order spans all matches, not just one page. totalCount gets
         /// the match count before paging; pageIndex starts at 1.
         /// </summary>
-        public List<ChooseItemsRespose> GetProductItemChooseListByPage(string productName, string productCode, string vendorID, ref int totalCount, int pageIndex = 1, int pageSize = 20)
+        public List<ChooseItemsRespose> GetProductItemChooseListByPage(string productName, string productCode, string vendorID, ref int totalCount, int pageIndex = 1, int pageSize = 20, ProductChooseOrder order = ProductChooseOrder.Newest)
         {
-            string sqlBase = @" SELECT ROW_NUMBER() OVER (ORDER BY ID DESC) AS RowNumber,
+            string sqlBase = @" SELECT ROW_NUMBER() OVER (ORDER BY " + GetProductOrderBy(order) + @") AS RowNumber,
                                        ID AS Id, ProductCode, CName, EName, Specs, UnitCode, SellPrice, VendorID
                                 FROM BizProductItem
                                 WHERE IsValid = '1' AND Status = 0 ";
@@ -56,8 +69,28 @@
 
             // For pageIndex 3 and pageSize 20 this keeps RowNumber 41 through 60; the bounds are
             // integers concatenated into the SQL.
-            string sqlStr = "SELECT * FROM ( " + sqlBase + ") AS m WHERE  m.RowNumber > " + ((pageIndex - 1) * pageSize) + " AND m.RowNumber <= " + (pageSize * pageIndex);
+            string sqlStr = "SELECT * FROM ( " + sqlBase + ") AS m WHERE  m.RowNumber > " + ((pageIndex - 1) * pageSize) + " AND m.RowNumber <= " + (pageSize * pageIndex) + " ORDER BY m.RowNumber";
             return Db.Ado.SqlQuery<ChooseItemsRespose>(sqlStr, sugarParameters.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Sort columns for an order. Each ends with ID DESC, so that ties are numbered the same
+        /// way on every call and no product moves between pages.
+        /// </summary>
+        private static string GetProductOrderBy(ProductChooseOrder order)
+        {
+            switch (order)
+            {
+                case ProductChooseOrder.NameAscending:
+                    return "CName ASC, ID DESC";
+                case ProductChooseOrder.PriceLowToHigh:
+                    // NULL sorts lowest, so products without a price are moved to the end.
+                    return "CASE WHEN SellPrice IS NULL THEN 1 ELSE 0 END, SellPrice ASC, ID DESC";
+                case ProductChooseOrder.PriceHighToLow:
+                    return "SellPrice DESC, ID DESC";
+                default:
+                    return "ID DESC";
+            }
         }
         #endregion
     }
